The command list documents how each code behaves, but only in prose. Every handler has to re-derive the same rules by hand. It must work out which commands expect a value back in Buffer and which code clears a text already on screen. It must split the option lists of the two menu commands, and pick a payment option by class and type. Raw codes with no matching command also need to be caught. The enum should come with support that answers these questions in one place, following the formats its own descriptions give, so handlers stop guessing.

Today the file is a single nested enum, ComandoEnum, inside the static class SitefComandoEnum. Each member carries a Portuguese Description and, in places, an English summary. Those texts spell out how the automation has to behave. Display codes 1 to 4 are cleared by adding 10. The header from command 15 is removed by 16, and the QR code from 50 is removed by 51. Commands 20, 21, 29, 30, 31, 34, 35, 41 and 42 expect something back in Buffer. Commands 21 and 42 deliver menus in a colon-and-semicolon format. None of this exists as code, so every caller that reacts to a command has to encode these rules again from the comments.

The gaps in the numbering cause a quieter problem. The header comment says the codes are not a dense range. A raw int from the library cast straight to ComandoEnum never fails, though. Casting 5 gives an unnamed ComandoEnum value, and a switch over the members simply falls through with no sign that the command is unknown. I want one call that answers whether an int is a listed command. It will be EhComandoConhecido, wrapping Enum.IsDefined on ComandoEnum. That needs using System, which I add next to System.ComponentModel, together with System.Collections.Generic for the menu list.

For replies, I add ExigeRespostaEmBuffer as a switch listing exactly the collection commands the descriptions describe. Those are the yes/no question, both menus, the field readings 29, 30, 34 and 41, the cheque reading and the barcode reading. I deliberately leave out 22 (ApresentarMensagemBuffers), because its summary says it only waits for a key and returns nothing. I also leave out 23 (ContinuarRotina), which is a question about interrupting, not a value to collect. Code 0 is a value handed to the automation, not one asked of it. Everything else returns false through the default branch, so codes added later are treated as display-only until someone lists them.

For clearing, ObterComandoRemocao returns a nullable ComandoEnum. The four display commands map to comando + 10. Enum arithmetic with an int gives a ComandoEnum, so MensagemCliente (2) gives 12, which is RemoverMensagemCliente at 0x0C, exactly the pairing the summary states. MensagemCabecalho maps to RemoverMensagemCabecalho and ExibirQRCodeTela maps to RemoverQRCodeTela. The QR footer, 52, has no removal code of its own in the list, so it gets null like every other unpaired command. I could have written the whole thing as "+10 when the value is below 5". But that rule only covers the first family, and the header and QR pairs do not follow it, so an explicit switch is clearer.

The bulk of the work is the menu. Command 21 sends "1:texto;2:texto;...". The reply must be the chosen index as ASCII text. Command 42 sends a class first, then "|", then options of the form "i:texto:código:tipo". I add a small nested class, OpcaoMenu, with Indice, Texto, Codigo, Classe and Tipo. Indice stays a string because it is precisely what goes back into Buffer. Classe and Tipo stay ints rather than enums. The description says only class 1 is defined so far and that unclassified menus arrive zeroed. Keeping ints means a future class or type is carried through instead of being forced into a wrong member.

To give names to the values that are defined, I add two small enums next to ComandoEnum. ClasseOpcaoMenuEnum has NaoDefinida = 0 and FormaPagamento = 1. TipoFormaPagamentoEnum runs from Dinheiro = 1 to OutraForma = 6. Both carry Description attributes in the same style, with the texts taken from the command 42 description. They sit inside SitefComandoEnum, so callers reach them the same way they reach ComandoEnum.

InterpretarMenu takes the command and the buffer. If the command is neither ApresentarMenu nor MenuIdentificado, it throws ArgumentException, because parsing a cheque or barcode buffer as a menu would produce nonsense silently. A null or empty buffer returns an empty list. For MenuIdentificado it looks for the first "|". The text before it is trimmed and parsed as the class. A failed parse leaves 0, which is NaoDefinida and matches the "zeroed" convention. The remainder then holds the options. For command 21 I never look for "|", since a plain menu text could legitimately contain one.

Options are split on ";" with empty entries removed, so the trailing ";" shown in the 42 format does not create a blank option. Each option is split on ":". An entry without at least one ":" has no index/text pair and is skipped. For command 42 with four or more parts, the first part is the index, the last is the type and the one before it is the código. Everything in between is joined back with ":" as the text, so a label containing a colon survives. For command 21, or a 42 item with fewer than four parts, everything after the index is the text, código is empty and the type is 0. A short 42 item is therefore treated as unclassified rather than guessed at.

Two examples show the outcome. With ApresentarMenu and buffer "1:Sim;2:Não", nothing in the code handles this today. Afterwards the result is two options: Indice "1" with Texto "Sim", and Indice "2" with Texto "Não". Both have Codigo empty, Classe 0 and Tipo 0, so returning the second option's Indice puts "2" in Buffer, as the command 21 summary describes. With MenuIdentificado and buffer "1|1:Dinheiro:10:1;2:Débito:20:3;" the result is two options, both with Classe 1. The second has Indice "2", Codigo "20" and Tipo 3.

That second example feeds LocalizarFormaPagamento. It walks the options and returns the first whose Classe is FormaPagamento and whose Tipo matches the requested TipoFormaPagamentoEnum, or null if none does. Asking for Debito over the list above returns the option with Indice "2". This is what the command 42 summary means by identifying a debit payment without the operator. I tie the type parameter to class 1 because the description only defines types inside that class. A general (classe, tipo) lookup would invite meaningless pairs.

Nothing existing changes. ComandoEnum keeps every member, value and Description, and the new members are additions to the static class, so code that uses ComandoEnum or its attributes compiles and behaves as today. What I must keep true are the comments. The header gains a sentence about the helpers. The summaries for the 1-to-4 pairing, command 21, command 42 and the QR cycle each point at the helper that now implements what they describe. The QR summary also states that the footer maps to null. No existing sentence becomes false. The 42 summary's "each option carries class and type codes" still holds, because each OpcaoMenu carries the menu's class.

One edge case in the removal mapping deserves a test. The footer, 52, returns null and is not misread as 52 + 10. Another is the class parse. A 42 buffer with no "|" at all yields class 0 for every option, and the whole buffer is read as options rather than losing the first one.

Tests should pin down the following. EhComandoConhecido gives true for 0x15 and false for 5 and 0x11. ExigeRespostaEmBuffer gives true for LeituraCampoMascarado and false for ApresentarMensagemBuffers and ContinuarRotina. ObterComandoRemocao maps each of the three display families and returns null for LeituraCampo. InterpretarMenu should be tested on the two buffers above, including the trailing semicolon. It should also cover a 42 label that contains a colon, and the exception when called with LeituraCodigoBarras.

@@ -3,14 +3,49 @@
  * tells it to show or clear text, present a menu, or collect a value and return it in Buffer.
  * Values are written in hex, while the descriptions cite commands by decimal number, so "comando
  * 21" is 0x15 and "comando 30" is 0x1E. The codes have gaps and do not form a dense range. Replies
- * to collection commands follow the prefix formats given in each description.
+ * to collection commands follow the prefix formats given in each description. The helpers below
+ * the enum tell which codes are known, which commands expect a reply in Buffer and which code
+ * clears a displayed text, and split the menu buffers of commands 21 and 42 into options.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Enums
 {
     public static class SitefComandoEnum
     {
+        /// <summary>
+        /// Class of the options in a menu from command 42 (MenuIdentificado). Other values may
+        /// arrive later, so OpcaoMenu keeps the class as an int.
+        /// </summary>
+        public enum ClasseOpcaoMenuEnum
+        {
+            [Description("Classe não definida")]
+            NaoDefinida = 0,
+            [Description("Forma de pagamento")]
+            FormaPagamento = 1
+        }
+
+        /// <summary>
+        /// Types defined inside class 1 (FormaPagamento) of command 42.
+        /// </summary>
+        public enum TipoFormaPagamentoEnum
+        {
+            [Description("Dinheiro")]
+            Dinheiro = 1,
+            [Description("Cheque")]
+            Cheque = 2,
+            [Description("Débito")]
+            Debito = 3,
+            [Description("Crédito")]
+            Credito = 4,
+            [Description("Saque")]
+            Saque = 5,
+            [Description("Outra forma")]
+            OutraForma = 6
+        }
+
         public enum ComandoEnum
         {
             /// <summary>
@@ -21,7 +56,8 @@
             RetornoValorArmazenamento = 0x00,
             /// <summary>
             /// Display commands 1 to 4 pair with removal commands 11 to 14 (0x0B to 0x0E): adding
-            /// 10 to a display code gives the code that clears the same text.
+            /// 10 to a display code gives the code that clears the same text. ObterComandoRemocao
+            /// returns this pairing, together with the header and QR code pairs.
             /// </summary>
             [Description("Mensagem para o visor do operador")]
             MensagemOperador = 0x01,
@@ -59,7 +95,8 @@
             ApresentarTextoBuffersRespostaSimNao = 0x14,
             /// <summary>
             /// Command 21. For a Buffer of 1:Sim;2:Não, picking the second option returns the text
-            /// "2" in Buffer, as an ASCII digit rather than a binary value.
+            /// "2" in Buffer, as an ASCII digit rather than a binary value. InterpretarMenu splits
+            /// this Buffer into OpcaoMenu items whose Indice is the text to return.
             /// </summary>
             [Description("Deve apresentar um menu de opções e permitir que o usuário selecione uma delas. " +
                          "Na chamada o parâmetro Buffer contém as opções no formato " +
@@ -149,7 +186,8 @@
             /// identifies a debit payment without the operator. The reply is still the chosen index
             /// in ASCII, and menus with no classification have zeroed codes. Once
             /// ItemMenuIdentificado is enabled, commands 21 and 42 can both arrive and both must be
-            /// handled.
+            /// handled. InterpretarMenu reads the class before '|' and the código and tipo of each
+            /// option, and LocalizarFormaPagamento finds the option for a given payment type.
             /// </summary>
             [Description("Menu identificado. Deve apresentar um menu de opções e permitir que o usuário selecione uma delas. Na chamada o parâmetro Buffer contém as opções no formato " +
                          "classe |1:texto:código:tipo;2:texto:código:tipo;...i:Texto:código:tipo;. " +
@@ -185,6 +223,8 @@
             /// <summary>
             /// Commands 50 to 52 (0x32 to 0x34) form the QR code cycle: show it, add an optional
             /// footer while waiting for the scan, and remove it once the service has answered.
+            /// ObterComandoRemocao maps 50 to 51; the footer (52) has no removal code of its own
+            /// in this list and gets null.
             /// </summary>
             [Description("A automação comercial deve exibir o QRCode na tela. Para tanto, neste mesmo comando, será devolvida a string do QRCode com a identificação de campo 584.")]
             ExibirQRCodeTela = 0x32,
@@ -201,5 +241,154 @@
             [Description("Mensagem de rodapé, opcional para o caso haja um espaço para ela ser exibida, no caso em que o QRCode foi exibido e está aguardando que o cliente faça a sua leitura.")]
             MensagemQRCodeTela = 0x34
         }
+
+        /// <summary>
+        /// One option of a menu sent by command 21 or command 42. Class and type stay as int so
+        /// that values not listed in ClasseOpcaoMenuEnum or TipoFormaPagamentoEnum are kept.
+        /// </summary>
+        public sealed class OpcaoMenu
+        {
+            public OpcaoMenu(string indice, string texto, string codigo, int classe, int tipo)
+            {
+                Indice = indice;
+                Texto = texto;
+                Codigo = codigo;
+                Classe = classe;
+                Tipo = tipo;
+            }
+
+            /// <summary>
+            /// Index as it came in Buffer; this is the ASCII text to return when the option is chosen.
+            /// </summary>
+            public string Indice { get; private set; }
+            public string Texto { get; private set; }
+            /// <summary>
+            /// Field code of the option (command 42 only), empty for command 21.
+            /// </summary>
+            public string Codigo { get; private set; }
+            public int Classe { get; private set; }
+            public int Tipo { get; private set; }
+        }
+
+        /// <summary>
+        /// Tells whether a raw code received from the library is one of the commands listed in
+        /// ComandoEnum. The codes have gaps, so a plain cast does not reject unknown values.
+        /// </summary>
+        public static bool EhComandoConhecido(int codigo)
+        {
+            return Enum.IsDefined(typeof(ComandoEnum), codigo);
+        }
+
+        /// <summary>
+        /// Tells whether the command expects the automation to return a value in Buffer.
+        /// </summary>
+        public static bool ExigeRespostaEmBuffer(ComandoEnum comando)
+        {
+            switch (comando)
+            {
+                case ComandoEnum.ApresentarTextoBuffersRespostaSimNao:
+                case ComandoEnum.ApresentarMenu:
+                case ComandoEnum.ColetaSemOperador:
+                case ComandoEnum.LeituraCampo:
+                case ComandoEnum.LeituraCheque:
+                case ComandoEnum.LeituraCampoMonetario:
+                case ComandoEnum.LeituraCodigoBarras:
+                case ComandoEnum.LeituraCampoMascarado:
+                case ComandoEnum.MenuIdentificado:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the command that clears what the given display command shows, or null when
+        /// there is none.
+        /// </summary>
+        public static ComandoEnum? ObterComandoRemocao(ComandoEnum comando)
+        {
+            switch (comando)
+            {
+                case ComandoEnum.MensagemOperador:
+                case ComandoEnum.MensagemCliente:
+                case ComandoEnum.MensagemOperadorCliente:
+                case ComandoEnum.TituloApresentacaoMenu:
+                    return comando + 10;
+                case ComandoEnum.MensagemCabecalho:
+                    return ComandoEnum.RemoverMensagemCabecalho;
+                case ComandoEnum.ExibirQRCodeTela:
+                    return ComandoEnum.RemoverQRCodeTela;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits the Buffer of command 21 or 42 into its options. Items of command 42 without
+        /// código and tipo are kept as unclassified, with the rest of the item as text.
+        /// </summary>
+        public static IList<OpcaoMenu> InterpretarMenu(ComandoEnum comando, string buffer)
+        {
+            if (comando != ComandoEnum.ApresentarMenu && comando != ComandoEnum.MenuIdentificado)
+                throw new ArgumentException("O comando informado não apresenta menu.", nameof(comando));
+
+            var opcoes = new List<OpcaoMenu>();
+            if (string.IsNullOrEmpty(buffer))
+                return opcoes;
+
+            var classe = (int)ClasseOpcaoMenuEnum.NaoDefinida;
+            var itens = buffer;
+            if (comando == ComandoEnum.MenuIdentificado)
+            {
+                var separador = buffer.IndexOf('|');
+                if (separador >= 0)
+                {
+                    int.TryParse(buffer.Substring(0, separador).Trim(), out classe);
+                    itens = buffer.Substring(separador + 1);
+                }
+            }
+
+            foreach (var item in itens.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var partes = item.Split(':');
+                if (partes.Length < 2)
+                    continue;
+
+                var indice = partes[0].Trim();
+                string texto;
+                var codigo = string.Empty;
+                var tipo = 0;
+
+                if (comando == ComandoEnum.MenuIdentificado && partes.Length >= 4)
+                {
+                    texto = string.Join(":", partes, 1, partes.Length - 3);
+                    codigo = partes[partes.Length - 2].Trim();
+                    int.TryParse(partes[partes.Length - 1].Trim(), out tipo);
+                }
+                else
+                {
+                    texto = string.Join(":", partes, 1, partes.Length - 1);
+                }
+
+                opcoes.Add(new OpcaoMenu(indice, texto, codigo, classe, tipo));
+            }
+
+            return opcoes;
+        }
+
+        /// <summary>
+        /// Finds the first option of class FormaPagamento with the given type, or null when the
+        /// menu has none.
+        /// </summary>
+        public static OpcaoMenu LocalizarFormaPagamento(IEnumerable<OpcaoMenu> opcoes, TipoFormaPagamentoEnum tipo)
+        {
+            foreach (var opcao in opcoes)
+            {
+                if (opcao.Classe == (int)ClasseOpcaoMenuEnum.FormaPagamento && opcao.Tipo == (int)tipo)
+                    return opcao;
+            }
+
+            return null;
+        }
     }
 }
